When a request does not come through a proxy, updating app availability leaves every app with whatever status it already had, even when no node in the deployment is running an engine. Such apps can look usable although nothing could open them. For these requests, please report apps as NoNodeAvailable when no engine is running anywhere. If at least one engine is running, the existing status should stay, since without a proxy there is no route to judge. Results for requests that come through a proxy, and for callers who ask for everything to be marked available, must not change.

The availability update has two inputs when it really calculates something: the virtual proxy the request came through, and the list of node IDs with a running engine. The second is gathered for every request that gets past the setAsAvailable shortcut, whether or not there is a proxy. The loop then wraps all of its grading in a test that the proxy id is not Guid.Empty, so a request without a proxy pays for the engine lookup and never looks at the answer.

The effect is that apps in a proxyless request keep whatever AvailabilityStatus they arrived with. That is defensible when nothing useful is known, but here something useful is known. If the list of nodes with a running engine is empty, no app can be served, whatever its routing looks like. Leaving an app at Available in that situation is misleading, and the data that contradicts it is already in a local variable.

What I cannot do for these requests is the full grading. GetRoutableServerNodes takes a virtual proxy, and without a proxy id the method only holds a freshly constructed VirtualProxyConfig. Passing that default in would produce some answer, but it would describe a configuration nobody set up. An app could end up as AppMisconfigured just because the placeholder routes nowhere, which is worse than saying nothing.

So I want the proxyless case to make only the claim it can support. No engine running anywhere means NoNodeAvailable. At least one engine running means the status stays untouched, because a running engine somewhere does not prove that this particular app can reach it. Marking such apps Available would be the tempting symmetrical choice, and I reject it for that reason.

Take an app that arrives with Available in a request whose proxy id is Guid.Empty, while the running list is empty. Today the condition in the loop is false, nothing is assigned, and the app comes back as Available. With the new branch, hasProxy is false, the list has no elements, and the app comes back as NoNodeAvailable. If the running list holds one node B instead, both the present code and the new code leave it at Available.

For a proxied request the outcome has to be the same as now. With routable nodes A and B and only B running, the filter leaves B and the app is Available. With no routable nodes and no running engine, the routable check comes first, so the app is AppMisconfigured, not NoNodeAvailable. I keep that order, since the new rule belongs strictly to requests without a proxy and must not take precedence over the more specific verdict.

The proxy test is currently written twice, once before loading the virtual proxy and once per app inside the loop. With a third meaning now attached to it, I prefer to decide it once, as hasProxy, and use that name in both places. It is read just before the elevated block rather than inside it. The per-app test already reads the id outside that block, so I expect both readings to agree; elevation probably concerns privileges only.

Inside the loop I put the proxyless case first and leave it with continue, which matches how the misconfigured and no-node cases already exit. The routed grading then no longer needs to sit inside a condition, so it moves out one level with its statements and their order unchanged. Adding an else at the bottom would also work, but it would put the short case far away from the test it depends on and keep the longer part nested for no benefit.

I considered offering this as a separate parameter. The method already ends in a params array of apps after an optional flag, so another argument would be awkward to place without disturbing existing calls, and the method probably also has to match an interface declaration. The behaviour is also something I would want by default: a caller that asks for statuses to be updated should not need to opt in to learn that no engine is up.

The difference is visible to callers, so it is worth being precise about it. Only proxyless requests with no running engine get a different status, and the same array is still returned with its apps changed in place. An app that arrives as AppMisconfigured in such a request also becomes NoNodeAvailable, which is right for the moment because no node can serve it. In the other direction, an existing NoNodeAvailable is not cleared once an engine runs, because the rule never upgrades a status. An empty array simply passes through the loop.

Some comments become false and need to follow. The one beside the default config says the loop skips every app when there is no proxy id, which no longer holds; the config itself is still never used for routing in that case. The overview at the top and the summary on the method should both mention the proxyless rule, so that a reader does not assume grading happens only behind a proxy.

Tests should pin down the proxyless pair first: an empty running list gives NoNodeAvailable for every app, and a list with one node leaves differing initial statuses exactly as they were. A check that GetRoutableServerNodes has no influence there is useful too, for example by arranging sync rules that would route nowhere and confirming that AppMisconfigured does not appear. On the proxied side, the three existing verdicts deserve one case each, including the one where both the routable and the running sets are empty. Finally, setAsAvailable set to true must still yield Available without a proxy, even when no engine runs.

@@ -4,8 +4,9 @@
  * into an App predicate, and fetches apps with privileges appended under one of two filters. It
  * then passes the array to UpdateAvailabilityStatus. That method either marks every app Available
  * or, when the request came through a proxy, grades each app by whether it routes to any node and
- * whether any such node runs an engine. Proxy and node lookups run with elevated privileges, and
- * apps are changed in place.
+ * whether any such node runs an engine. Without a proxy there is no route to judge, so apps are only
+ * marked NoNodeAvailable, and only when no node at all runs an engine. Proxy and node lookups run
+ * with elevated privileges, and apps are changed in place.
  */
 namespace Repository.Core.Resource.Support
 {
@@ -97,7 +98,9 @@
         }
 
         /// <summary>
-        /// Calculate app status based on online node and the expression
+        /// Calculate app status based on online node and the expression.
+        /// For a request that did not come through a proxy, apps are set to NoNodeAvailable when no
+        /// node runs an engine, and otherwise keep the status they already had.
         /// </summary>
         /// <param name="setAsAvailable">Set app Availability as Available if set to true.</param>
         /// <param name="appList">List of app to calculate the status.</param>
@@ -111,14 +114,17 @@
                 return appList.Select(app => { app.AvailabilityStatus = AppAvailabilityStatus.Available; return app; });
             }
 
+            // Only a request that came through a proxy can be graded by route.
+            var hasProxy = _userContext.Proxy.Id != Guid.Empty;
+
             // The default config is kept when the request has no proxy id; the loop below then
-            // skips every app anyway.
+            // never uses it to look up a route.
             var virtualProxy = new VirtualProxyConfig();
             var serverNodeIdsWithRunningEngine = new List<Guid>();
             //No access for reporting. Elevate to get virtualproxy
             using (_privileges.ElevatePrivileges())
             {
-                if (_userContext.Proxy.Id != Guid.Empty)
+                if (hasProxy)
                 {
                     virtualProxy = LoadBalancingResource.GetVirtualProxy(_userContext, _proxyServiceRepository);
                 }
@@ -131,38 +137,44 @@
 
             foreach (var app in appList)
             {
-                // With no proxy id, the app keeps whatever AvailabilityStatus it already had.
-                if (_userContext.Proxy.Id != Guid.Empty)
+                if (!hasProxy)
                 {
-                    List<ServerNodeConfiguration> serverList;
-                    using (_privileges.ElevatePrivileges())
-                    {
-                        // Routable nodes depend on the virtual proxy and the sync rules for this
-                        // app. Privileges are elevated again because the lookup is outside the
-                        // earlier block.
-                        serverList = LoadBalancingResource.GetRoutableServerNodes(virtualProxy, app, _syncRuleEngine).ToList();
-                    }
+                    // With no engine running anywhere, no app can be served. A running engine does
+                    // not prove that this app can reach it, so the app then keeps its status.
+                    if (!serverNodeIdsWithRunningEngine.Any())
+                        app.AvailabilityStatus = AppAvailabilityStatus.NoNodeAvailable;
 
-                    if (!serverList.Any())
-                    {
-                        // No routable node at all means the app's setup gives no route, whether or
-                        // not engines are running.
-                        app.AvailabilityStatus = AppAvailabilityStatus.AppMisconfigured;
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // Keeps only routable nodes whose ID is among those with a running engine. For
-                    // example, routable {A, B} and running {B} leave {B}, so the app is Available.
-                    serverList = serverList.Where(x => serverNodeIdsWithRunningEngine.Contains(x.ID)).ToList();
+                List<ServerNodeConfiguration> serverList;
+                using (_privileges.ElevatePrivileges())
+                {
+                    // Routable nodes depend on the virtual proxy and the sync rules for this
+                    // app. Privileges are elevated again because the lookup is outside the
+                    // earlier block.
+                    serverList = LoadBalancingResource.GetRoutableServerNodes(virtualProxy, app, _syncRuleEngine).ToList();
+                }
 
-                    if (!serverList.Any())
-                    {
-                        app.AvailabilityStatus = AppAvailabilityStatus.NoNodeAvailable;
-                        continue;
-                    }
+                if (!serverList.Any())
+                {
+                    // No routable node at all means the app's setup gives no route, whether or
+                    // not engines are running.
+                    app.AvailabilityStatus = AppAvailabilityStatus.AppMisconfigured;
+                    continue;
+                }
 
-                    app.AvailabilityStatus = AppAvailabilityStatus.Available;
+                // Keeps only routable nodes whose ID is among those with a running engine. For
+                // example, routable {A, B} and running {B} leave {B}, so the app is Available.
+                serverList = serverList.Where(x => serverNodeIdsWithRunningEngine.Contains(x.ID)).ToList();
+
+                if (!serverList.Any())
+                {
+                    app.AvailabilityStatus = AppAvailabilityStatus.NoNodeAvailable;
+                    continue;
                 }
+
+                app.AvailabilityStatus = AppAvailabilityStatus.Available;
             }
 
             // Returns the same array that was passed in, with statuses set in place.
